The Ln row helper silently throws away any cells beyond the last column it can fill. A miscounted row in a test therefore loses data and fails later in a confusing place, or passes wrongly. It should fail at once with a message saying what is wrong.

Ln fills a Linha by walking the cells it receives, and its loop stops at whichever ends first, the cells or the letters in Letras. The comment beside it admits the result: cells past the 22nd are dropped. Nothing tells the author of a test that this happened. These rows are typed by hand as long positional lists, so one blank too many is an easy slip, and it pushes the last value out of the row without a sound. The assertion that eventually fails, if any does, talks about a missing value and not about the miscounted row.

I want the helper to refuse such a row before it builds anything. An ArgumentException fits, because the fault lies in the argument. The message gives the number of cells received, the number of columns available and the first cell that does not fit, since that value is the quickest way to find the offending call among many similar ones. Simply removing the letter bound from the loop would also stop the silence, but only through an IndexOutOfRangeException from Letras[i], which says nothing about the row. With the check in front, the loop needs only the cell count as its bound.

With c1 to c23 as input, the present loop writes c1 to c22 and returns a normal row, and c23 vanishes. Under the new lines the same call throws, reporting 23 cells against 22 columns and naming c23. With c1 to c22 nothing is refused and c22 still lands in cell 22. Shorter rows behave as before, a null cell still becomes an empty string, and letters with no cell keep their defaults. The comment about dropped cells becomes false, so it has to go.

A test should pin both sides of the limit: 23 cells throw, with the count and the surplus cell in the message, and 22 cells are accepted with the last one readable through BuscaValor. Ln is internal, so tests in other classes can call it too. They probably stay within the limit, but that still has to be checked, because a longer row there would now fail instead of being cut.

@@ -29,10 +29,14 @@
         /// <summary>A row as the sheet reader fills it: cell n goes to the n-th letter.</summary>
         internal static Linha Ln(params object[] celulas)
         {
+            // A surplus cell has no letter to go to, so the row was miscounted in the test.
+            if (celulas.Length > Letras.Length)
+                throw new System.ArgumentException($"A linha recebeu {celulas.Length} células, mas só há {Letras.Length} colunas; " +
+                    $"a primeira que sobra é \"{celulas[Letras.Length]}\".", nameof(celulas));
+
             var ln = new Linha();
-            // Cells past the 22nd are dropped and a null cell becomes an empty string. Letters
-            // with no cell keep Linha's defaults.
-            for (int i = 0; i < celulas.Length && i < Letras.Length; i++)
+            // A null cell becomes an empty string. Letters with no cell keep Linha's defaults.
+            for (int i = 0; i < celulas.Length; i++)
                 typeof(Linha).GetProperty(Letras[i].ToString()).SetValue(ln, celulas[i]?.ToString() ?? "");
             return ln;
         }
@@ -55,6 +59,17 @@
             Assert.Equal(3, ZentaVia.Import.Geral.LocalizaCampo(tabela, "<codigo>", 2));
             Assert.Equal(1, ZentaVia.Import.Geral.LocalizaCampo(tabela, "<codigo>", 10));
             Assert.Equal(0, ZentaVia.Import.Geral.LocalizaCampo(tabela, "<valor>", 10));
+        }
+
+        [Fact]
+        public void Ln_recusa_mais_celulas_do_que_colunas()
+        {
+            var celulas = Enumerable.Range(1, 23).Select(n => (object)("c" + n)).ToArray();
+            var ex = Assert.Throws<System.ArgumentException>(() => Ln(celulas));
+            Assert.Contains("23 células", ex.Message);
+            Assert.Contains("\"c23\"", ex.Message);
+            // One cell fewer fills the row exactly and is accepted.
+            Assert.Equal("c22", ZentaVia.Import.Geral.BuscaValor(Ln(celulas.Take(22).ToArray()), 22));
         }
 
         [Fact]
